A request that is queued behind a long exclusive operation waits indefinitely unless someone cancels it. Callers should be able to limit that wait and get a distinct failure when it expires, with unlimited waiting still the default. Cancelling a request that is just leaving the queue should return false, not crash.

LaunchExclusive registers a cancel handle under the operation's ID and then blocks in WaitHandle.WaitAny on that handle and the cleanQueue mutex, with no time limit. If the running operation hangs or just takes very long, every queued caller is stuck with it. The only other way out is for someone else to call Cancel with the right ID, which a caller blocked on its own thread cannot do for itself.

WaitAny already has an overload taking milliseconds, so the limit belongs on that wait. An optional last parameter defaulting to Timeout.Infinite keeps three-argument calls, such as the ones passing a lambda, a name and an ID, compiling and waiting as they do today. A timer that calls Cancel would need less code here, but the caller would then get a TaskCanceledException and could not tell an expired wait from a deliberate cancellation. I prefer a TimeoutException. The limit covers only the time in the queue; an operation that has started is not interrupted by it.

The delicate part is the ID left in waitingCancelHandles. On expiry the request has to take its own entry out, otherwise a later Cancel would find it and report success for a request that is gone. If Cancel removes the entry first, TryRemove fails, the timeout is not thrown, and the existing missing-key check treats the request as canceled. Expiry also gives Cancel another rival for the same entry. Today Cancel tests ContainsKey and then ignores the result of TryRemove, so an entry that vanishes in between leaves a null handle and Set fails with a NullReferenceException. Making the removal itself the test closes that gap, and Cancel returns false.

Suppose op-1 runs for ten seconds and op-2 is queued right behind it. Under the present lines op-2 waits the full ten seconds. With a limit of 500 it gets a TimeoutException after about half a second, and Cancel("op-2") then returns false. A limit of 0 means run now or fail: WaitAny returns index 1 if the mutex is free and WaitTimeout otherwise. Tests should pin the expiry, the false from Cancel afterwards, a limit of 0 on an idle tracker still running the operation, and a cancellation before the limit still giving TaskCanceledException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,9 +72,11 @@
         /// <param name="op">The operation itself.</param>
         /// <param name="operationName">The operation's name.</param>
         /// <param name="operationID">The operation's ID.</param>
+        /// <param name="queueTimeout">Longest time to wait in the queue, in milliseconds. Does not limit the operation itself. Waits forever by default.</param>
         /// <returns>The operation's result.</returns>
         /// <exception cref="TaskCanceledException">Operation was canceled.</exception>
-        public T LaunchExclusive(Operation op, string operationName, string operationID)
+        /// <exception cref="TimeoutException">Operation did not get its turn within the queue timeout.</exception>
+        public T LaunchExclusive(Operation op, string operationName, string operationID, int queueTimeout = Timeout.Infinite)
         {
             ManualResetEvent currOpCancelHandle = new ManualResetEvent(false);
             // Registered before waiting so that Cancel can find and signal this request while it
@@ -81,7 +84,14 @@
             this.waitingCancelHandles[operationID] = currOpCancelHandle;
 
             // Waiting until it's our operation's turn.
-            int signaled = WaitHandle.WaitAny(new WaitHandle[] { currOpCancelHandle, this.cleanQueue });
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { currOpCancelHandle, this.cleanQueue }, queueTimeout);
+
+            // Gave up waiting. If Cancel removed the ID first, the request counts as canceled below.
+            if (signaled == WaitHandle.WaitTimeout
+                && this.waitingCancelHandles.TryRemove(operationID, out currOpCancelHandle))
+            {
+                throw new TimeoutException("Operation " + operationID + " did not get its turn in time.");
+            }
 
             // Was canceled instead of being launched.
             if (this.waitingCancelHandles.ContainsKey(operationID) == false)
@@ -147,16 +157,15 @@
         {
             if (operationID != this.exclusiveOpID)
             {
-                // Unknown, either clear or unrelated to this tracker.
-                if (this.waitingCancelHandles.ContainsKey(operationID) == false)
+                // Unknown, either clear, no longer waiting or unrelated to this tracker.
+                ManualResetEvent currOpCancelHandle;
+                if (this.waitingCancelHandles.TryRemove(operationID, out currOpCancelHandle) == false)
                 {
                     return false;
                 }
 
-                // Current Op is awaiting its turn. Canceling it by removing it from the queue...
+                // Current Op was awaiting its turn. Canceling it by removing it from the queue...
                 // it will throw the taskCancel proper exception.
-                ManualResetEvent currOpCancelHandle;
-                this.waitingCancelHandles.TryRemove(operationID, out currOpCancelHandle);
                 // Wakes the queued LaunchExclusive call, which then finds its ID gone and throws
                 // TaskCanceledException.
                 currOpCancelHandle.Set();
